When a face has no normals and its first two vertices coincide, IsPlanarByVertices accepts it as planar whatever its shape, with a meaningless normal. Repeated leading vertices should not affect the result. Faces whose vertices all coincide or are collinear should be reported as not planar, because callers use that normal as a direction.

IsPlanarByVertices builds its normal from two directions, and the first always runs from vertex 0 to vertex 1. If those two coincide, which is common when a triangle strip starts with a repeated vertex, vFirst has no length. Every cross product with it is then zero, or NaN if VectorNormalise divides by the length, so the 1e-08 check never stops the search. The last useless vPlane is still normalised and goes on to the 1e-05 distance test. Zero distances pass that test, and NaN probably does too, because no greater-than comparison with NaN is true. The face is therefore called planar by default. Collinear vertices end up the same way.

Take (0,0,0), (0,0,0), (1,0,0), (0,1,0), (0,0,1). Today vFirst is degenerate, no cross product exceeds 1e-08, and the face probably passes as a plane with a zero or NaN axis. With the new lines the first direction comes from the third vertex and is (1,0,0). The fourth vertex gives the normal (0,0,1), and the last vertex lies 1 off that plane, so the result is false. Without the last vertex the face is planar with axis (0,0,1). For (0,0,0), (1,0,0), (2,0,0) no normal exists, and the answer becomes false.

I skip coincident vertices rather than reject the face as soon as vertex 1 matches vertex 0, since a repeated start says nothing about flatness. The threshold for coincidence is 1e-08, the figure the cross-product check already uses. A looser value such as 1e-05 would change the reference direction for very small faces that work today. Resetting vPlane to null after each failed candidate makes a missing normal explicit. The same exit covers a face with only one or two vertices, where there is no third vertex to define a plane.

The view code takes the face's axis as its direction whenever the type is not TESSFACE_UNKNOWN and the axis is not null, so a false plane can hand it an unusable direction. A degenerate face without normals will now probably end up as TESSFACE_UNKNOWN, though the later shape tests should be checked for that. The summary comment has to change, since it promises the second and third vertices. Tests should cover a repeated start on both a flat and a non-flat face, an all-collinear face, and an ordinary flat face whose axis stays as it is.

@@ -221,10 +221,10 @@
         }
 
         /// <summary>
-        /// Takes the first vertex as the origin and the unit direction to the second vertex as one
-        /// in-plane direction. It then searches from the third vertex onward for a direction whose
+        /// Takes the first vertex as the origin and the unit direction to the next vertex that does
+        /// not coincide with it as one in-plane direction. It then searches onward for a direction whose
         /// cross product with that one is longer than 1e-08, meaning the two are not collinear.
-        /// That cross product, normalised, is the plane normal.
+        /// That cross product, normalised, is the plane normal. If there is none, the result is false.
         /// </summary>
         public bool IsPlanarByVertices(UnifiedInterop.ITreeNode tesselationNode)
         {
@@ -234,12 +234,23 @@
             }
 
             double[] vThird = m_ParentObj.GetTessVertexAtIndex(m_VtxIndices[0]);
-            double[] vFirst = VectorMath.VectorSubtract(m_ParentObj.GetTessVertexAtIndex(m_VtxIndices[1]), vThird);
-            vFirst = VectorMath.VectorNormalise(vFirst);
+            double[] vFirst = null;
             double[] vPlane = null;
             int vCount = m_VtxIndices.Count;
-
-            for (int i = 2; i < vCount; i++)
+            int iFirst = 1;
+
+            // Strips can repeat their first vertex, and a coincident vertex gives no direction.
+            for (; iFirst < vCount; iFirst++)
+            {
+                vFirst = VectorMath.VectorSubtract(m_ParentObj.GetTessVertexAtIndex(m_VtxIndices[iFirst]), vThird);
+                if (VectorMath.VectorMagnitude(vFirst) > 1e-08)
+                {
+                    vFirst = VectorMath.VectorNormalise(vFirst);
+                    break;
+                }
+            }
+
+            for (int i = iFirst + 1; i < vCount; i++)
             {
                 double[] vTemp = VectorMath.VectorSubtract(m_ParentObj.GetTessVertexAtIndex(m_VtxIndices[i]), vThird);
                 vTemp = VectorMath.VectorNormalise(vTemp);
@@ -252,8 +263,14 @@
                 {
                     break;
                 }
-            }
-
+                vPlane = null;
+            }
+
+            // Coincident or collinear vertices do not define a plane.
+            if (vPlane == null)
+            {
+                return false;
+            }
             vPlane = VectorMath.VectorNormalise(vPlane);
 
             // Applies the same 1e-05 distance test as IsPlanar, but against the computed normal.
